The user-units test only ever checks axis A. The controller it talks to answers with the same factor and unit text for A and B, so a library that mixed the two axes up would still pass. Nothing covers a write to B, or what happens to one axis while the other is written. It is also unchecked whether units from one controller linger after connecting to another. I want the tests to tell the axes apart, cover reads, accepted writes and refused writes on both, and cover moving to a second controller. Every present check on axis A must stay.

The user-units test sets up an Ethernet controller whose replies come from a table, connects, reads the units, makes one accepted write and one refused write, and checks the stored units at the end. Every check it makes concerns axis A. The Units helper has 'A' fixed in its call to AxisUnits, both TrySetUnitsSync calls pass 'A', and the expected bulk text begins with APosUnitFactor.

The table does carry replies for B, because a loop over "AB" fills in both axes. But it gives them identical values: factor "1", first text item "109", second item "0". That is the real weakness. If the library stored B's replies under A, or read A twice, Units would still return (1.0, "m") and the test would pass. The data cannot show the mistake most likely in code that works axis by axis.

So the first need is starting values that differ. I keep A at factor 1 and "m", which is what the test expects today, and give the other axis factor 5 and "km". As character codes "km" is 107 and 109, while "m" is 109 followed by 0. With those replies, a mix-up at connect gives (5.0, "km") where (1.0, "m") is expected, and the assert fails. None of the values written later in that test, 2 with "cm" or 2.5 with "mm", matches the other axis's starting pair either.

The second need is to write to B as well as A. The sequence of accepted write, bulk check, refused write and final read is right as it stands, so I would rather run it for each axis than copy it. An xUnit theory with the rows ('A', 'B') and ('B', 'A') does that: the first character is the axis written and the second is the one that must not move. The row for A asks for exactly what the test asks now, including the bulk APosUnitFactor=2;APosUnitUnits[1]=99;APosUnitUnits[2]=109.

For the row that writes B, the expected bulk is the same text with B in front of each item. I build it once from the axis character and compare it after both writes. After the refused 2.5, the last logged message must still be the earlier bulk, which shows that nothing was sent. The written axis must hold (2.0, "cm") and the other must still hold (5.0, "km"). Today nothing would notice if the write to A had also changed B.

More tests need the same controller, and its setup is long: four catalogue messages, the table, the group codes and the replies for each axis. I move it into a helper, UnitsController, next to the other connection data. It takes a list of axis, factor and unit text, so each test states only the units it starts from. Copying the setup into every test would hide the few values that matter, and it would invite the same identical-axes mistake again.

The helper returns the finished CanCodedController rather than the messages and the table separately. A caller needs only the controller, and can put it straight into a using statement, so it is disposed just as it is now. The catalogue and the table are still built together from one array of messages, so the two cannot drift apart between tests.

Turning text into replies needs some care. The catalogue gives PosUnitUnits a MaxArrayIndex of 2, so a text has at most two letters. The helper puts the code of the first letter in item 1, and item 2 gets the second letter's code, or "0" when there is none. For "m" that yields "109" and "0", the same replies the table holds today. For "cm" it yields "99" and "109", which matches the codes the accepted write sends. An empty text has no meaning here, so I do not support one.

The theory leaves one case out: both axes written during one connection. There the untouched axis only ever holds what was read at connect, so a library that reset other axes to their connect values on every write would still pass. A separate test writes A with "cm" and 2, then B with "mm" and 3, and checks each bulk as it goes out. The second must be BPosUnitFactor=3;BPosUnitUnits[1]=109;BPosUnitUnits[2]=109.

That test then tries a refused factor of 2.5 on B and expects A at (2.0, "cm") and B at (3.0, "mm"). If the refusal fell back to the units read at connect instead of the last accepted write, B would come back as (5.0, "km") and the test would catch it. The theory catches the same fallback on its written axis, but only while the other axis has never been written.

The last gap is a second controller. One CommAPI object can connect again after a disconnect, and units are a property of the controller, not of the object. A test connects to one controller, writes A there, disconnects, and connects the same object to another that starts with A at 3 and "mm" and B at 4 and "m". Both must be read afresh: (2.0, "cm") on A would be the old write lingering, and (5.0, "km") on B would be the old connect values. Going from "km" to the single-letter "m" also shows that no second letter is left behind.

I considered reconnecting to the same controller after a write and expecting the written units back. That depends on the test controller putting writes into its table, and that would have to be checked first. Two controllers with different starting values do not depend on it, and they still test the library rather than the test double.

One assumption carries over. The present table already answers for B, so the library probably asks for both axes of this product type at connect, and I expect AxisUnits('B') to work just as it does for 'A'. The bulk for B should likewise follow the form used for A. Both still have to be confirmed by running the tests. If either fails, I would look into the library before touching the expectations.

The comments need to follow the code. The opening comment mentions user units only in general, so it should say they are covered per axis and per controller. The theory's summary should say that each axis is written in turn, and the Units helper's summary can no longer speak of axis A alone. The comment on the product type refers to a summary that will sit on another method, so it has to explain itself. Everything stays within the tests: the product type, the firmware number 1234 and the four catalogue messages are the same as today.

@@ -1,11 +1,11 @@
 /*
  * Drives the client library's CommAPI against the server model hosted in the test process. It
  * covers connecting, identity and catalogue loading, plain and callback sends, disconnecting,
- * refused connections, user units, and the server shutting down under a message in flight. xUnit
- * builds a new instance per test, so the constructor runs before each one. Server.Model is shared
- * by all tests, so any test that changes it undoes the change in a finally block. Most tests end
- * by wrapping the call that closes the channel in SimController.AwaitChannelClosed, so a test
- * returns only once the channel is closed.
+ * refused connections, user units per axis and per controller, and the server shutting down under
+ * a message in flight. xUnit builds a new instance per test, so the constructor runs before each
+ * one. Server.Model is shared by all tests, so any test that changes it undoes the change in a
+ * finally block. Most tests end by wrapping the call that closes the channel in
+ * SimController.AwaitChannelClosed, so a test returns only once the channel is closed.
  */
 extern alias SyvaZoLib;
 using System;
@@ -30,6 +30,32 @@
     {
         private static ConnectionData SimData => new ConnectionData { Name = "Test", CommChannelType = ChannelType.Simulator };
 
+        /// <summary>
+        /// An Ethernet controller with the Pos units group, where each axis listed starts from the
+        /// given factor and unit text (one or two letters).
+        /// </summary>
+        private static CanCodedController UnitsController(params (char Axis, int Factor, string Units)[] axes)
+        {
+            var messages = new[]
+            {
+                Catalogue.Message(10, "Pos", "<AxisRelated>1</AxisRelated>"),
+                Catalogue.Message(20, "PosUnitGroup", "<IsArray>1</IsArray><MaxArrayIndex>2</MaxArrayIndex>"),
+                Catalogue.Message(21, "PosUnitFactor", "<AxisRelated>1</AxisRelated>"),
+                Catalogue.Message(22, "PosUnitUnits", "<IsArray>1</IsArray><MaxArrayIndex>2</MaxArrayIndex><AxisRelated>1</AxisRelated>"),
+            };
+            // Type AGD200_AGC300_ID is type 5, whose motor axes are identity item 16.
+            var table = Catalogue.Write(ProductTypes.AGD200_AGC300_ID, 1234, messages);
+            (table["APosUnitGroup[1]"], table["APosUnitGroup[2]"]) = ("10", "0");
+            foreach (var (axis, factor, units) in axes)
+            {
+                table[$"{axis}PosUnitFactor"] = $"{factor}";
+                // One character code per item; after a single letter the second item is 0.
+                table[$"{axis}PosUnitUnits[1]"] = $"{(int)units[0]}";
+                table[$"{axis}PosUnitUnits[2]"] = units.Length > 1 ? $"{(int)units[1]}" : "0";
+            }
+            return new CanCodedController(messages, table, new Dictionary<int, int[]>());
+        }
+
         public CommApiTests()
         {
             // Evaluates Server.Model before the test body, so the server side exists before any
@@ -231,49 +257,92 @@
         /// Connect reads the Pos group's codes, then each motor axis's factor and unit text, over
         /// Ethernet (type 5, whose motor axes are item 16); a write goes as one bulk. A factor the
         /// library refuses (2.5 for an integer) sends nothing and keeps the stored units; it used
-        /// to count as written.
-        /// </summary>
-        [Fact]
-        public void UserUnitsAreReadAtConnectAndARefusedWriteKeepsThem()
-        {
-            var messages = new[]
-            {
-                Catalogue.Message(10, "Pos", "<AxisRelated>1</AxisRelated>"),
-                Catalogue.Message(20, "PosUnitGroup", "<IsArray>1</IsArray><MaxArrayIndex>2</MaxArrayIndex>"),
-                Catalogue.Message(21, "PosUnitFactor", "<AxisRelated>1</AxisRelated>"),
-                Catalogue.Message(22, "PosUnitUnits", "<IsArray>1</IsArray><MaxArrayIndex>2</MaxArrayIndex><AxisRelated>1</AxisRelated>"),
-            };
-            // Type AGD200_AGC300_ID is the one whose motor axes the summary describes.
-            var table = Catalogue.Write(ProductTypes.AGD200_AGC300_ID, 1234, messages);
-            (table["APosUnitGroup[1]"], table["APosUnitGroup[2]"]) = ("10", "0");
-            foreach (var axis in "AB")
-                (table[$"{axis}PosUnitFactor"], table[$"{axis}PosUnitUnits[1]"], table[$"{axis}PosUnitUnits[2]"]) = ("1", "109", "0");
-            using (var controller = new CanCodedController(messages, table, new Dictionary<int, int[]>()))
+        /// to count as written. Each axis is written in turn; the other one keeps what it had.
+        /// </summary>
+        [Theory]
+        [InlineData('A', 'B')]
+        [InlineData('B', 'A')]
+        public void UserUnitsAreReadAtConnectAndARefusedWriteKeepsThem(char axis, char other)
+        {
+            // The axes start from different units, so mixing them up can't go unnoticed.
+            using (var controller = UnitsController((axis, 1, "m"), (other, 5, "km")))
             {
                 var api = new CommAPI();
                 Assert.Equal(ConnectResult.Success, api.Connect(controller.Data(ProductTypes.AGD200_AGC300_ID)));
-                Assert.Equal((1.0, "m"), Units(api));
+                Assert.Equal((1.0, "m"), Units(api, axis));
+                Assert.Equal((5.0, "km"), Units(api, other));
 
                 // Factor 2 and "cm" go as a single bulk; "cm" becomes 99 and 109, one code per
                 // item.
+                var bulk = $"{axis}PosUnitFactor=2;{axis}PosUnitUnits[1]=99;{axis}PosUnitUnits[2]=109";
+                Assert.Equal(UUErrors.Success, api.MessagesContainer.TrySetUnitsSync(api, UUGroups.Pos, axis, "cm", 2));
+                Assert.Equal(bulk, controller.Log.Last());
+                Assert.Equal(UUErrors.ErrorWritingData, api.MessagesContainer.TrySetUnitsSync(api, UUGroups.Pos, axis, "mm", 2.5));
+                // The refused 2.5 leaves the last sent bulk unchanged, so nothing was written.
+                Assert.Equal(bulk, controller.Log.Last());
+                // The stored units still hold the last accepted write, and the other axis still
+                // holds what was read at connect.
+                Assert.Equal((2.0, "cm"), Units(api, axis));
+                Assert.Equal((5.0, "km"), Units(api, other));
+                SimController.AwaitChannelClosed(api.Disconnect);
+            }
+        }
+
+        /// <summary>
+        /// Both axes are written over one connection: each bulk names its own axis only, and a
+        /// refused write falls back to the last accepted one, not to the units read at connect.
+        /// </summary>
+        [Fact]
+        public void EachAxisKeepsTheUserUnitsLastWrittenToIt()
+        {
+            using (var controller = UnitsController(('A', 1, "m"), ('B', 5, "km")))
+            {
+                var api = new CommAPI();
+                Assert.Equal(ConnectResult.Success, api.Connect(controller.Data(ProductTypes.AGD200_AGC300_ID)));
+
                 Assert.Equal(UUErrors.Success, api.MessagesContainer.TrySetUnitsSync(api, UUGroups.Pos, 'A', "cm", 2));
                 Assert.Equal("APosUnitFactor=2;APosUnitUnits[1]=99;APosUnitUnits[2]=109", controller.Log.Last());
-                Assert.Equal(UUErrors.ErrorWritingData, api.MessagesContainer.TrySetUnitsSync(api, UUGroups.Pos, 'A', "mm", 2.5));
-                // The refused 2.5 leaves the last sent bulk unchanged, so nothing was written.
-                Assert.Equal("APosUnitFactor=2;APosUnitUnits[1]=99;APosUnitUnits[2]=109", controller.Log.Last());
-                // The stored units still hold the last accepted write.
-                Assert.Equal((2.0, "cm"), Units(api));
+                Assert.Equal(UUErrors.Success, api.MessagesContainer.TrySetUnitsSync(api, UUGroups.Pos, 'B', "mm", 3));
+                Assert.Equal("BPosUnitFactor=3;BPosUnitUnits[1]=109;BPosUnitUnits[2]=109", controller.Log.Last());
+
+                Assert.Equal(UUErrors.ErrorWritingData, api.MessagesContainer.TrySetUnitsSync(api, UUGroups.Pos, 'B', "m", 2.5));
+                Assert.Equal((2.0, "cm"), Units(api, 'A'));
+                Assert.Equal((3.0, "mm"), Units(api, 'B'));
                 SimController.AwaitChannelClosed(api.Disconnect);
             }
         }
 
         /// <summary>
-        /// Reads axis A's factor and unit text from the Pos group, as a tuple the asserts can
-        /// compare.
-        /// </summary>
-        private static (double, string) Units(CommAPI api)
-        {
-            var units = api.MessagesContainer.TryGetUserUnitsGroup(UUGroups.Pos).AxisUnits('A');
+        /// The units belong to the controller: the same CommAPI connected to another one reads that
+        /// one's, and keeps neither the units written to the first nor those read from it.
+        /// </summary>
+        [Fact]
+        public void ConnectingToAnotherControllerReadsItsOwnUserUnits()
+        {
+            var api = new CommAPI();
+            using (var first = UnitsController(('A', 1, "m"), ('B', 5, "km")))
+            {
+                Assert.Equal(ConnectResult.Success, api.Connect(first.Data(ProductTypes.AGD200_AGC300_ID)));
+                Assert.Equal(UUErrors.Success, api.MessagesContainer.TrySetUnitsSync(api, UUGroups.Pos, 'A', "cm", 2));
+                SimController.AwaitChannelClosed(api.Disconnect);
+            }
+            using (var second = UnitsController(('A', 3, "mm"), ('B', 4, "m")))
+            {
+                Assert.Equal(ConnectResult.Success, api.Connect(second.Data(ProductTypes.AGD200_AGC300_ID)));
+                Assert.Equal((3.0, "mm"), Units(api, 'A'));
+                // "m" follows "km" here, so no second letter may be left over.
+                Assert.Equal((4.0, "m"), Units(api, 'B'));
+                SimController.AwaitChannelClosed(api.Disconnect);
+            }
+        }
+
+        /// <summary>
+        /// Reads the given axis's factor and unit text from the Pos group, as a tuple the asserts
+        /// can compare.
+        /// </summary>
+        private static (double, string) Units(CommAPI api, char axis)
+        {
+            var units = api.MessagesContainer.TryGetUserUnitsGroup(UUGroups.Pos).AxisUnits(axis);
             return (units.Factor, units.Units);
         }
 
